The audio settings test only restarts with music and sfx both off, so it would still pass if the two toggles shared one saved value. It should also prove that differing choices, either way round, survive a restart, because players set them separately.

AudioTogglesPersistAcrossRestart turns music and sfx off, saves the prefs, calls Headless.Reset and expects both toggles to read false. It then turns sfx on and checks only that AudioListener.volume is 1. The two toggles are therefore always equal when the restart happens, and the sfx value that is turned back on is never carried through a restart. The comment says music stays off at that point, but no assertion backs it.

Suppose both setters wrote to one shared key. Under the present lines, false and false store false, both getters read false after the reset, and switching sfx on gives volume 1, so everything passes. With the new lines, music is off and sfx is on when the second restart comes. A shared key holds true by then, so the expectation that music is still false fails. Similarly, if the two values were swapped when read back, false and false would look correct today, while false and true would come back as true and false and be caught.

I extend this test instead of writing a separate one, because it already reaches the state with music off and sfx on, and that is the natural place to restart again. After that I set the opposite mix, music on and sfx off, and restart once more, so neither toggle can pass by merely following the other or by always coming back with one fixed value. Three restarts would repeat the save and reset pair, so a small helper holds both calls along with the comment explaining why they count as a restart. The first restart behaves exactly as it does now.

I assert no listener volume for music on with sfx off. The present lines establish the volume only for both off and for sfx alone, and the music-only value would be a guess. What has to be pinned down here is the stored state, so the getters are enough, and every existing check stays in place.

@@ -31,6 +31,13 @@
         return ((Text)Get(Object.FindObjectOfType<ToastMessageManager>(), "message")).text;
     }
 
+    static void RestartKeepingPrefs()
+    {
+        // Saving the prefs and resetting the runtime acts as a restart.
+        PlayerPrefs.Save();
+        Headless.Reset();
+    }
+
     [Fact]
     public void AudioTogglesPersistAcrossRestart()
     {
@@ -38,15 +45,23 @@
         mAudioManager.Instance.setSfxEnabled(false);
         // With both toggles off the listener volume is 0.
         Assert.Equal(0f, AudioListener.volume);
-        PlayerPrefs.Save();
-        // Saving the prefs and resetting the runtime acts as a restart, so the toggles must come
-        // back from prefs.
-        Headless.Reset();
+        RestartKeepingPrefs();
         Assert.False(mAudioManager.Instance.isMusicEnabled());
         Assert.False(mAudioManager.Instance.isSfxEnabled());
         mAudioManager.Instance.setSfxEnabled(true);
         // Turning only sfx back on restores volume 1 while music stays off.
         Assert.Equal(1f, AudioListener.volume);
+        Assert.False(mAudioManager.Instance.isMusicEnabled());
+        // The toggles differ now, so this restart shows that each keeps its own value.
+        RestartKeepingPrefs();
+        Assert.False(mAudioManager.Instance.isMusicEnabled());
+        Assert.True(mAudioManager.Instance.isSfxEnabled());
+        // The opposite mix must come back as well.
+        mAudioManager.Instance.setMusicEnabled(true);
+        mAudioManager.Instance.setSfxEnabled(false);
+        RestartKeepingPrefs();
+        Assert.True(mAudioManager.Instance.isMusicEnabled());
+        Assert.False(mAudioManager.Instance.isSfxEnabled());
     }
 
     [Fact]
